The leftover "non affecté" slice of the rate share pie is always red, so every form shows an incomplete split as an alarm, even where that is normal. Let each form choose that slice's colour, also from the designer, keeping red when nothing is chosen.

RefreshCtrl compares the running total with 100 and, when it is lower, adds one slice for the difference with Color.Red written into the call. Nothing on the control lets a host form influence that. Red reads as an error, which suits a split that must be complete but not one that may stay partial. One form also turns the legend off, so there the colour probably carries most of the meaning.

A colour property is the smallest answer. A switch that hides the slice is tempting, but shares of 50 and 30 would then presumably fill the whole circle and look like a complete split, and an empty Data would leave no slice at all. Keeping the slice and changing only its colour avoids both. The label and the amount stay as they are, and so does the alpha of 230, which is applied over whatever colour is chosen. A colour passed with its own transparency therefore loses it: Color.Transparent comes out as nearly opaque white.

With shares of 50 and 30, the present code adds a slice of 20 in ARGB 230, 255, 0, 0. The new code gives exactly that while the property is untouched, and 230, 128, 128, 128 once a form sets Color.Gray. With no data the single slice of 100 follows the same colour. At a total of 100 or more no slice is added, so the setting has no effect.

The setter only stores the value, so a form that changes it while the pie is displayed has to call RefreshCtrl; I state that on the property. A DefaultValue of Red keeps the designer from writing the property into forms that never change it. The comments that call the slice red need to follow. A test should pin the red default, a chosen colour for both a partial and an empty Data, and the absence of the slice at exactly 100.

@@ -3,8 +3,8 @@
  * draws their rate shares as a pie chart. RefreshData clears Data, runs the query filtered by
  * ItemId and PeopleType, adds one entry per row that has both an Id and a RateShare, and then
  * calls RefreshCtrl. RefreshCtrl rebuilds the pie from Data, colouring slices by position, and
- * adds a red "non affecté" slice for any part of 100 that is left over. ItemId and PeopleType have
- * to be set before RefreshData runs.
+ * adds a "non affecté" slice in UnassignedColor, red by default, for any part of 100 that is left
+ * over. ItemId and PeopleType have to be set before RefreshData runs.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,20 @@
         private People.Type _PeopleType = People.Type.User;
 
         private PeopleRateShareGraphObject.DataCollection _Data = null;
+
+        private Color _UnassignedColor = Color.Red;
+
+        /// <summary>
+        /// Colour of the "non affecté" slice. A new value is drawn at the next RefreshCtrl, which
+        /// replaces its alpha with the one used for all slices.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color UnassignedColor
+        {
+            get { return _UnassignedColor; }
+            set { _UnassignedColor = value; }
+        }
 
         /// <summary>
         /// With Content visibility the designer serializes the collection's items instead of
@@ -195,10 +209,10 @@
                     total += (decimal)Item.RateValue;
                 }
             }
-            // With shares of 50 and 30, total is 80 and a red slice of 20 is added; with no data,
-            // the whole pie is one red slice of 100. At 100 or more no slice is added, and the
-            // real shares are drawn as they are.
-            if (total < 100) PieChartControl.PieData.Add(new ChartCtrl.Data.PieValue(100 - total, Color.FromArgb(230, Color.Red), 0, "non affecté", "non affecté"));
+            // With shares of 50 and 30, total is 80 and a slice of 20 in UnassignedColor is added;
+            // with no data, the whole pie is one such slice of 100. At 100 or more no slice is
+            // added, and the real shares are drawn as they are.
+            if (total < 100) PieChartControl.PieData.Add(new ChartCtrl.Data.PieValue(100 - total, Color.FromArgb(230, UnassignedColor), 0, "non affecté", "non affecté"));
             PieChartControl.RefreshPie();
         }
 
